The hotspot value list lets an administrator select several rows, but Remove deletes only the first of them, and Edit silently picks the first as well. Both buttons also stay enabled once nothing is selected, and then do nothing. Clearing a long list means one click per row.

Remove should delete every selected row and then select a neighbouring row. Edit should be available only for exactly one row, and Remove only when something is selected. A newly added row should become the selected one. The list should also respond to double-click (edit), Insert, F2, Delete and Ctrl+A. The resulting values must keep their order and format.

The list in this dialog is a plain WinForms ListView, and that control allows several rows to be selected unless it is told otherwise. Nothing I see in its setup turns that off, so Ctrl-click and Shift-click probably work today. The handlers behind the buttons were written as if only one row could ever be selected, and that mismatch is the root of the awkwardness.

The remove handler takes SelectedItems, asks for FirstOrDefault and removes that single item. With rows a, b, c and d, and b and d selected, pressing Remove takes out b and leaves a, c and d. The user asked for two rows to go and one of them is still there, with no hint that the request was only half honoured.

The edit handler has the same shape. With a and c selected it opens the text dialog pre-filled with a and never mentions c. That loses no data, but it is a guess about what the user meant. One text dialog holds one value, so there is no sensible meaning for editing two rows at once, and the honest answer is not to offer it.

The third weakness is in m_list_SelectedIndexChanged, which only ever sets Enabled to true. Select a row, then click the empty area below the rows, and Edit and Remove still look usable. Pressing either reaches the null check and returns, so the buttons promise something they do not do.

One alternative is to set MultiSelect to false, which would make the existing handlers correct as they stand. I reject it because it removes the useful half of the behaviour: these are lists of realm names, server names and similar values, and clearing several stale ones together is a natural thing to want. Making the handlers honour the selection costs a little more and gives a better dialog.

Another temptation is to add buttons for the new actions. New buttons need captions and positions, which this form takes from its resources through ApplyResources, so they would reach beyond this class. Keys and double-click need no text at all, and Insert, F2, Delete and Ctrl+A are what people already try in a Windows list. So I stay with the three buttons and give the list a KeyDown and an ItemActivate handler.

Since each action now has two or three ways in, the bodies move out of the click handlers into AddRow, EditSelectedRow and RemoveSelectedRows. The button, the key and the double-click then run the same code and cannot drift apart. The button state gets the same treatment: UpdateRowButtons is the single rule, with Edit enabled when the selected count is 1 and Remove when it is above 0. The constructor calls it too, after any loading, so the dialog opens in a state that follows the rule.

Removal needs some care about order. I copy the selected items into a list before touching anything, because SelectedItems is a live view and shrinks as rows go. I also remember the index of the first selected row. After the removal, that index points at the row that moved up into the gap, or lies past the end, in which case Math.Min brings it back to the last row.

With the same a, b, c, d and b and d selected, the remembered index is 1. Both rows go, a and c remain, the smaller of 1 and 1 is 1, and c becomes selected. If only d is selected the index is 3, three rows remain, and the clamp gives 2, so again c is selected. If all four are selected nothing remains, the selection step is skipped, and both buttons go off.

That last case is why RemoveSelectedRows calls UpdateRowButtons itself at the end. I do not want to depend on the ListView raising SelectedIndexChanged when a selected row is deleted rather than deselected. The extra call is harmless when the event does fire, since the method only reads the count and sets two properties.

Focus matters as well. If Remove has the focus and is then disabled, WinForms moves the focus to some other control, and the next keystroke lands somewhere unexpected. So the list takes the focus before any row goes. SelectOnly also focuses the list, which makes a newly added row visibly selected and ready for F2 or Delete. The small cost is that someone pressing Add repeatedly with the space bar now ends up in the list after each value, where Insert does the same job.

For the keys I switch on KeyData rather than KeyCode, so modifiers count: Shift+Delete or Ctrl+Insert falls to the default branch and is left alone. Keys that are handled set SuppressKeyPress, so Ctrl+A does not also travel on as a character. Holding Delete down removes row after row, because a neighbour is selected each time. Removal already happens without confirmation, so I accept that and keep the comment saying so. Enter gets no case in the switch.

The comment in the OK handler says the buttons come back only through m_list_SelectedIndexChanged, which stops being true, so it has to name the shared rule instead. The way rows are joined into EncodedString does not change, and removal leaves the remaining rows in their relative order. WifiProfileDialog opens this form for all four kinds with the text of its own fields, and the constructor signature it relies on stays as it is.

A test should pin down the index arithmetic and the button rule above all. Worth covering are removing a middle pair, removing the last row, removing everything, and the Edit and Remove states for zero, one and two selected rows. It should also check that Delete with no selection leaves the list alone, that F2 with two rows selected opens nothing, and that a cancelled text dialog leaves both the rows and the selection as they were. The form has to be shown for these checks, since the selection events come from the native control.

@@ -74,6 +74,7 @@
             {
                 this.LoadData(storeData);
             }
+            this.UpdateRowButtons();
         }
 
         /// <summary>
@@ -126,8 +127,7 @@
                     this.EncodedString = this.EncodedString + " " + items[index].Text + ",";
                 }
             }
-            // Both buttons are enabled again only by m_list_SelectedIndexChanged when a row is
-            // selected.
+            // Both buttons stay off until UpdateRowButtons next looks at the selection.
             this.m_edit.Enabled = false;
             this.m_remove.Enabled = false;
         }
@@ -138,6 +138,14 @@
         /// <param name="sender">Event occurs object.</param>
         /// <param name="e">Arguments.</param>
         private void m_add_Click(object sender, EventArgs e)
+        {
+            this.AddRow();
+        }
+
+        /// <summary>
+        /// Ask for one value and append it as a new, selected row
+        /// </summary>
+        private void AddRow()
         {
             // The text dialog is disposed after use; a cancelled dialog adds nothing.
             using (var dialog = new WifiTextSettingDialog(m_dialogType))
@@ -146,6 +154,7 @@
                 {
                     var listItem = new ListViewItem(dialog.ListItem);
                     this.m_list.Items.Add(listItem);
+                    this.SelectOnly(listItem);
                 }
             }
         }
@@ -157,12 +166,31 @@
         /// <param name="e">Arguments.</param>
         private void m_edit_Click(object sender, EventArgs e)
         {
-            // Acts on the first selected row only.
-            var item = m_list.SelectedItems.OfType<ListViewItem>().FirstOrDefault();
-            if (item == null)
+            this.EditSelectedRow();
+        }
+
+        /// <summary>
+        /// Action for list if a row is double-clicked
+        /// </summary>
+        /// <param name="sender">Event occurs object.</param>
+        /// <param name="e">Arguments.</param>
+        private void m_list_ItemActivate(object sender, EventArgs e)
+        {
+            this.EditSelectedRow();
+        }
+
+        /// <summary>
+        /// Change the text of the selected row
+        /// </summary>
+        private void EditSelectedRow()
+        {
+            // The text dialog holds one value, so nothing happens unless exactly one row is
+            // selected.
+            if (this.m_list.SelectedItems.Count != 1)
             {
                 return;
             }
+            var item = this.m_list.SelectedItems[0];
             // Pre-filled with the row's current text, which is replaced only on OK.
             using (var dialog = new WifiTextSettingDialog(m_dialogType, item.Text))
             {
@@ -180,14 +208,48 @@
         /// <param name="e">Arguments.</param>
         private void m_list_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var hasSelection = m_list.SelectedItems.OfType<ListViewItem>().FirstOrDefault() != null;
-            // Only enables; losing the selection leaves the buttons as they are, and the edit and
-            // remove handlers then return early.
-            if (hasSelection)
-            {
-                this.m_edit.Enabled = true;
-                this.m_remove.Enabled = true;
-            }
+            this.UpdateRowButtons();
+        }
+
+        /// <summary>
+        /// Edit needs exactly one selected row, remove at least one.
+        /// </summary>
+        private void UpdateRowButtons()
+        {
+            var selectedCount = this.m_list.SelectedItems.Count;
+            this.m_edit.Enabled = selectedCount == 1;
+            this.m_remove.Enabled = selectedCount > 0;
+        }
+
+        /// <summary>
+        /// Keyboard access to the list: Insert adds, F2 edits, Delete removes, Ctrl+A selects all
+        /// </summary>
+        /// <param name="sender">Event occurs object.</param>
+        /// <param name="e">Arguments.</param>
+        private void m_list_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so for example Shift+Delete is not taken.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    this.AddRow();
+                    break;
+                case Keys.F2:
+                    this.EditSelectedRow();
+                    break;
+                case Keys.Delete:
+                    this.RemoveSelectedRows();
+                    break;
+                case Keys.Control | Keys.A:
+                    foreach (ListViewItem item in this.m_list.Items)
+                    {
+                        item.Selected = true;
+                    }
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -197,13 +259,52 @@
         /// <param name="e">Arguments.</param>
         private void m_remove_Click(object sender, EventArgs e)
         {
-            var item = this.m_list.SelectedItems.OfType<ListViewItem>().FirstOrDefault();
-            if (item == null)
+            this.RemoveSelectedRows();
+        }
+
+        /// <summary>
+        /// Remove every selected row and select the row that takes the place of the first one
+        /// </summary>
+        private void RemoveSelectedRows()
+        {
+            // Copied first, because SelectedItems shrinks while rows are removed.
+            var rows = this.m_list.SelectedItems.OfType<ListViewItem>().ToList();
+            if (rows.Count == 0)
             {
                 return;
             }
-            // Removes the row at once, without confirmation.
-            item.Remove();
+            var nextIndex = rows[0].Index;
+
+            // The list takes the focus before the remove button can be disabled under it.
+            this.m_list.Focus();
+
+            // Removes the rows at once, without confirmation.
+            this.m_list.BeginUpdate();
+            foreach (var row in rows)
+            {
+                row.Remove();
+            }
+            this.m_list.EndUpdate();
+
+            if (this.m_list.Items.Count > 0)
+            {
+                this.SelectOnly(this.m_list.Items[Math.Min(nextIndex, this.m_list.Items.Count - 1)]);
+            }
+            // Called directly, so the buttons are right even if no selection event was raised.
+            this.UpdateRowButtons();
+        }
+
+        /// <summary>
+        /// Make the given row the only selected one and bring it into view
+        /// </summary>
+        /// <param name="item">A row of the list</param>
+        private void SelectOnly(ListViewItem item)
+        {
+            this.m_list.Focus();
+            this.m_list.SelectedItems.Clear();
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
         }
 
         /// <summary>
@@ -257,6 +358,8 @@
             this.m_list.UseCompatibleStateImageBehavior = false;
             this.m_list.View = View.Details;
             this.m_list.SelectedIndexChanged += new EventHandler(this.m_list_SelectedIndexChanged);
+            this.m_list.ItemActivate += new EventHandler(this.m_list_ItemActivate);
+            this.m_list.KeyDown += new KeyEventHandler(this.m_list_KeyDown);
             // 
             // m_listHeader
             //
